The tracking parameters hold the object size, the space around it, a minimum view size, a margin and the aspect ratio, but they cannot say what picture those settings add up to. Callers have to do the sums themselves and can easily disagree. We want to ask the parameters directly for the size of the framed area, how far its centre sits from the object's centre, the size of the resulting view, and the horizontal field of view in degrees at a given distance, rejecting distances that are not positive. Saved settings, defaults and current tracking must not change.

The class is a bag of numbers that only mean something together. The default constructor says so in its comments: a target 2 m tall and 1 m wide, space around it, a view that never gets narrower than 10 m, and a margin around the framed area. Those comments describe a rule, but the rule exists only as prose. Nothing on the class turns the numbers into the size of a picture.

I know that callers fill this gap by hand. The tracking data adds half the object width to SideSpaceMeters for its pan margin and half the height to FootSpaceMeters for the bottom tilt margin, and the camera wizard sums HeadSpaceMeters with something else. Each is a small piece of the same geometry, and each place has to remember for itself whether a space counts once or twice. The settings are the natural home for that knowledge.

The first piece is the framed area. Its width is the object plus the side space on both sides, because the pan margin is measured from the middle of the object outwards and so applies left and right. Its height is the object plus head space plus foot space, each counted once. With the defaults that is 1 + 2 * 7 = 15 m wide and 2 + 3.5 + 1.8 = 7.3 m high. Today a caller has only the five separate numbers and must know this asymmetry.

Head and foot space differ, so the framed area is not centred on the object. Its top is half the object height plus the head space above the object's centre, and its bottom is half the height plus the foot space below it. The object height cancels out, leaving half the difference of the two spaces, which is 0.85 m upwards for the defaults. It is easy to get the sign wrong, so I want it stated once, with positive meaning above.

The second piece is the view, which has a fixed shape. It must contain the framed area with its margin in both directions, so there are two candidate widths: the one the sides need, and the one the height needs once multiplied by VideoAspectRatio. The larger wins, and MinViewSizeMeters is the floor. I apply that floor to the width because the constructor comment says the view never gets narrower than 10 m.

The margin needs a decision. The comment says it is added around the framed area, and I read that literally as on every side, so it counts twice in each direction. The name alone could also suggest a single addition to the total size. The tracker service probably has its own use of this setting, and its reading still has to be checked before it is switched over to the new values. Spelling out the choice in the documentation at least makes any disagreement visible.

For the defaults the sides need 15 + 4 = 19 m, while the height needs (7.3 + 4) * 16/9, about 20.09 m. The height therefore decides, and the view is about 20.1 m by 11.3 m. That is not obvious from the settings: the framed area looks wide, yet its height drives the zoom. I put the resulting figures in the constructor comment so that someone tuning the defaults sees what they produce.

Two other inputs exercise the remaining branches. Raising SideSpaceMeters to 12 makes the sides need 25 + 4 = 29 m, which beats the height, and the view becomes 29 m by about 16.3 m. Setting all three spaces to 0 and the margin to 1 gives needs of 3 m and about 7.1 m, so the floor decides and the view is 10 m by about 5.6 m. Under the present lines none of these answers can be had from the object at all.

The last piece is the angle, since a camera is driven by field of view and not by metres. For a flat view of a given width at a given distance it is twice the arctangent of half the width over the distance. With the defaults at 50 m this comes to about 22.7 degrees. I return degrees and put the unit in the name, because Math.Atan works in radians and a bare number would invite mistakes.

A distance of zero or less has no sensible angle, so that method throws ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN is refused too. The size values are properties and do not throw. A zero aspect ratio simply leaves the sides and the floor to decide the width, and the view height then comes out infinite. I prefer that to a property that raises an exception while a settings screen is reading it.

Storing the results would be the wrong design. The settings screen assigns MinViewSizeMeters from a slider, and the zoom level converter assigns the three spaces one after another, so a stored size would be stale between assignments unless every setter recalculated it. Values computed on each read are always consistent with the current settings. The arithmetic is trivial, so there is nothing worth keeping, and the automatic properties can stay as they are.

The class is serialized to XML as part of the user settings, so the file format has to stay put. XmlSerializer already skips properties without a setter, but I mark the new ones with XmlIgnore so the intent survives if someone later changes their shape. No new instance field appears either, so the Serializable attribute covers the same data as before. Existing names, defaults and setters are untouched, and callers that assign or read them get what they get now.

The copy constructor carries a warning that any new property must be added there. Taken literally, that becomes false once computed properties exist, since they have no setter and follow from the copied values. I narrow the warning to stored properties so it still catches the real mistake. The class summary also needs attention: its first sentence is garbled, and it should say that the class describes the framing and can report the view that results.

Tests should pin the default figures: 15, 7.3, 0.85, about 20.09, 11.3 and about 22.7 degrees at 50 m, each with a tolerance because these are doubles. One case each should let the sides, the height and the minimum decide the width. Zero, negative and NaN distances should throw. Finally, serializing a default instance should yield only the existing elements, and a copy of a customised instance should report the same view as its source.

@@ -4,8 +4,9 @@
 namespace Telvonex.RadarTracker.Tracking
 {
     /// <summary>
-    /// Configuration can upper and lower bound of the field of view for the camera and also compensate for the
-    /// tracked object width and height.
+    /// Configuration of how a tracked object is framed by the camera: the size of the object, the space to keep
+    /// around it and the bounds of the resulting view. The size of the framed area and of the view, and the field
+    /// of view that the camera needs at a distance, are computed from these settings.
     /// </summary>
     [Serializable]
     [XmlType(nameof(TrackingParameters))]
@@ -16,8 +17,8 @@
         /// </summary>
         public TrackingParameters()
         {
-            // These defaults frame a person sized target: 2 m tall, 1 m wide, with 7 m beside it,
-            // 3.5 m above and 1.8 m below.
+            // These defaults frame a person sized target: 2 m tall, 1 m wide, with 7 m on each side,
+            // 3.5 m above and 1.8 m below. The framed area is then 15 m wide and 7.3 m high.
             ObjectHeightMeters = 2;
             ObjectWidthMeters = 1;
             SideSpaceMeters = 7;
@@ -27,7 +28,7 @@
             // 16:9 is about 1.778, the common wide video frame.
             VideoAspectRatio = 16.0 / 9.0;
             // The view never gets narrower than 10 m, and a 2 m margin is added around the framed
-            // area.
+            // area. Together the defaults give a view of about 20.1 m by 11.3 m.
             MinViewSizeMeters = 10;
             ViewSizeMarginMeters = 2;
         }
@@ -38,8 +39,8 @@
         /// <param name="trackingParameters">The tracking parameters.</param>
         public TrackingParameters(TrackingParameters trackingParameters)
         {
-            // Copy constructor. Any new property must be added here too, or copies will silently
-            // fall back to the default of the type.
+            // Copy constructor. Any new stored property must be added here too, or copies will
+            // silently fall back to the default of the type. Computed properties need no copying.
             ObjectHeightMeters = trackingParameters.ObjectHeightMeters;
             ObjectWidthMeters = trackingParameters.ObjectWidthMeters;
             SideSpaceMeters = trackingParameters.SideSpaceMeters;
@@ -90,6 +91,18 @@
         public double SideSpaceMeters { get; set; }
 
         /// <summary>
+        /// Gets the width of the framed area in meters: the object with the side space on both sides.
+        /// </summary>
+        /// <value>
+        /// The framed width in meters.
+        /// </value>
+        /// <remarks>
+        /// Computed from the settings, not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public double FramedWidthMeters => ObjectWidthMeters + (2 * SideSpaceMeters);
+
+        /// <summary>
         /// Gets or sets the width of the space above the object in meters.
         /// </summary>
         /// <value>
@@ -114,6 +127,30 @@
         public double FootSpaceMeters { get; set; }
 
         /// <summary>
+        /// Gets the height of the framed area in meters: the object with the head space and the foot space.
+        /// </summary>
+        /// <value>
+        /// The framed height in meters.
+        /// </value>
+        /// <remarks>
+        /// Computed from the settings, not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public double FramedHeightMeters => ObjectHeightMeters + HeadSpaceMeters + FootSpaceMeters;
+
+        /// <summary>
+        /// Gets the height of the center of the framed area above the center of the object in meters.
+        /// </summary>
+        /// <value>
+        /// Positive when the framed center is above the object center, negative when it is below.
+        /// </value>
+        /// <remarks>
+        /// Computed from the settings, not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public double FramedCenterOffsetMeters => (HeadSpaceMeters - FootSpaceMeters) / 2;
+
+        /// <summary>
         /// Gets or sets the video aspect ratio.
         /// </summary>
         /// <value>
@@ -160,5 +197,60 @@
         /// </remarks>
         [XmlElement("ViewSizeMarginMeters")]
         public double ViewSizeMarginMeters { get; set; }
+
+        /// <summary>
+        /// Gets the width in meters of the smallest view that has the video aspect ratio, holds the framed area with
+        /// the margin on every side and is not narrower than the minimum view size.
+        /// </summary>
+        /// <value>
+        /// The view width in meters.
+        /// </value>
+        /// <remarks>
+        /// Computed from the settings, not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public double ViewWidthMeters
+        {
+            get
+            {
+                var margins = 2 * ViewSizeMarginMeters;
+                var widthForSides = FramedWidthMeters + margins;
+
+                // A high framed area can need a wider view than its sides do, as the shape is fixed.
+                var widthForHeight = (FramedHeightMeters + margins) * VideoAspectRatio;
+
+                return Math.Max(MinViewSizeMeters, Math.Max(widthForSides, widthForHeight));
+            }
+        }
+
+        /// <summary>
+        /// Gets the height in meters that belongs to <see cref="ViewWidthMeters"/> at the video aspect ratio.
+        /// </summary>
+        /// <value>
+        /// The view height in meters.
+        /// </value>
+        /// <remarks>
+        /// Computed from the settings, not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public double ViewHeightMeters => ViewWidthMeters / VideoAspectRatio;
+
+        /// <summary>
+        /// Gets the horizontal field of view that shows the whole view width at the given distance.
+        /// </summary>
+        /// <param name="distanceMeters">The distance from the camera to the object in meters.</param>
+        /// <returns>The horizontal field of view in degrees.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not greater than zero.</exception>
+        public double GetHorizontalFieldOfViewDegrees(double distanceMeters)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(distanceMeters > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceMeters));
+            }
+
+            var halfAngleRadians = Math.Atan(ViewWidthMeters / 2 / distanceMeters);
+            return 2 * halfAngleRadians * 180 / Math.PI;
+        }
     }
 }
